The coding report's loading code reads like a line-by-line translation from another language, and it is hard to maintain. The eight bit columns are each declared by hand. The row loop uses a long counter that has to be cast back to int. The part-number/revision split does 1-based position arithmetic with several casts, the four report parameters are built through one reused temporary, and the resize handler spells out the zoom formula inside an if/else. I'd like this simplified so the intent reads directly. The report, its parameters, its display name and its zoom behaviour must stay exactly as they are today.

Today loaddata builds its table with ten consecutive Columns.Add calls. Eight of them differ only in the digit after "Bit", from Bit7 down to Bit0. The order matters: each row's strings fill the columns positionally, so Name and Address come first and the bits follow in descending order. That order is the only information the eight lines carry, and a countdown from 7 to 0 that appends the digit to "Bit" expresses it with less room for a typo. Name and Address stay explicit because they are not part of any pattern.

The row loop computes j as data.Length - 1 in a long, counts a long i up to and including j, and casts i back to int to index data. None of that is needed. The loop visits every element in order exactly once, which is what a foreach over the array does. Rows are still added in the same order and each list is still turned into an array before Rows.Add. A list with more than ten strings still makes the add throw, so the existing comment about that stays true. A null data array fails in both forms because Length and foreach both dereference it.

The part-number split is the most awkward piece. Strings.InStr returns a 1-based position k, or 0 when there is no dot. Strings.Mid then takes Len - k characters starting at k + 1 for the revision, and k - 1 characters starting at 1 for the part number, with casts from long to int at every call. I want a 0-based index of the first dot and two Substring calls. If the dot sits at 0-based index dot, then k equals dot + 1. Mid(partnumber, k + 1, Len - k) is everything after the dot, which is Substring(dot + 1). Mid(partnumber, 1, k - 1) is the first dot characters, which is Substring(0, dot). InStr with CompareMethod.Binary finds the first occurrence by ordinal comparison, and IndexOf with a char argument does the same.

For "ABC.02" the present code gets k = 4, rev = revCaption + Mid("ABC.02", 5, 2) = revCaption + "02" and partnumber = Mid("ABC.02", 1, 3) = "ABC". The new form gets dot = 3, rev = revCaption + "02" and partnumber = "ABC". For "ABC." the old code gives k = 4 and Mid(.., 5, 0) = "", so rev is just revCaption and partnumber is "ABC". Substring(4) is also "", so the result is the same. For ".02" the old code gives k = 1, so partnumber becomes Mid(.., 1, 0) = "" and rev becomes revCaption + "02". Substring(0, 0) and Substring(1) give the same values.

One difference needs care. Strings.InStr treats a null string as "not found" and returns 0. IndexOf on null would throw. The main window passes Globals.Die.name as the part number, and that might be null before a die is named. Today a null part number simply yields an empty rev and flows into the parameter and the display name. To keep that, the index is taken only when partnumber is not null, and -1 is used otherwise. That is not a new guard. It reproduces what InStr already does, and the rewritten comment says so.

I thought about dropping the Microsoft.VisualBasic helpers altogether. However, the footer still goes through Conversions.ToString(DateAndTime.Now), and the VB conversion of a date does not necessarily format the same way as DateTime.ToString(). The footer text is visible on the printed report, so I leave that call and its imports alone. Only the string slicing moves to ordinary string methods.

The parameter list reassigns one prm variable four times and calls prms.Add after each one. A collection initializer holding the four ReportParameter constructions does the same thing. The order stays cmiPartNumber, cmiRev, cmiCodingMatrixID, cmiFooter, and the names and values are untouched, so SetParameters receives an identical list. The names must still match those defined in the embedded rdlc, as the comment above the data source says. The footer comment moves inside the initializer next to the entry it describes.

In the resize handler the if/else sets 100 when Width is at least 794 and otherwise rounds 100 * Width / 794. That is the same formula capped at 100. At exactly 794 the formula gives 100. Above 794 it gives more than 100 and the cap brings it back to 100. Below 794 the cap never applies, although near the boundary rounding already produces 100: at 793 the value is about 99.87 and rounds to 100 in both versions. A 600-pixel form still gets round(75.57) = 76. So Math.Min(100, …) around the existing expression replaces the branch, and the comment is reworded because the branch it referred to no longer exists.

The file summary at the top still describes the new code correctly. The main window constructs the form and calls loaddata with four arguments, and the loaddata signature does not change. DisplayName is still built from the split part number and codingId. Nothing in the report output depends on how the values were computed.

A test for this should pin the split: "ABC.02" must give cmiPartNumber "ABC" and cmiRev equal to revCaption plus "02". A part number without a dot must give an empty rev and the unchanged part number, and "ABC." and a null part number should be covered too. The table should be checked for ten columns in the order Name, Address, Bit7 through Bit0, with rows in input order. For ResizeEnd, widths of 600, 793, 794 and 1000 should give 76, 100, 100 and 100.

@@ -35,32 +35,26 @@
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Name", typeof(string));
 			dt.Columns.Add("Address", typeof(string));
-			dt.Columns.Add("Bit7", typeof(string));
-			dt.Columns.Add("Bit6", typeof(string));
-			dt.Columns.Add("Bit5", typeof(string));
-			dt.Columns.Add("Bit4", typeof(string));
-			dt.Columns.Add("Bit3", typeof(string));
-			dt.Columns.Add("Bit2", typeof(string));
-			dt.Columns.Add("Bit1", typeof(string));
-			dt.Columns.Add("Bit0", typeof(string));
+			for (int bit = 7; bit >= 0; bit--) {
+				dt.Columns.Add("Bit" + bit, typeof(string));
+			}
 
 			//bulid data
-			long j = data.Length - 1;
-			for (long i = 0; i <= j; i++) {
+			foreach (List<string> row in data) {
 				// Values fill columns in order, Name, Address, then Bit7 down to Bit0; a list with
 				// more than ten strings makes the add throw.
-				dt.Rows.Add(data[(int)i].ToArray());
+				dt.Rows.Add(row.ToArray());
 			}
 
 			//Separate the part number and rev
 			string rev = "";
-			// InStr is 1-based and gives 0 when there is no dot. For "ABC.02", k is 4, so rev
-			// becomes revCaption plus "02" and partnumber becomes "ABC"; with no dot, rev stays
-			// empty.
-			long k = Strings.InStr(partnumber, ".", Microsoft.VisualBasic.CompareMethod.Binary);
-			if (k > 0) {
-				rev = GlobalSetting.revCaption + Strings.Mid(partnumber, (int)(k + 1), Strings.Len(partnumber) - (int)k);
-				partnumber = Strings.Mid(partnumber, 1, (int)(k - 1));
+			// The first dot splits the part number. For "ABC.02", dot is 3, so rev becomes
+			// revCaption plus "02" and partnumber becomes "ABC"; with no dot, or with no part
+			// number at all, rev stays empty.
+			int dot = partnumber == null ? -1 : partnumber.IndexOf('.');
+			if (dot >= 0) {
+				rev = GlobalSetting.revCaption + partnumber.Substring(dot + 1);
+				partnumber = partnumber.Substring(0, dot);
 			}
 
 			//LOAD REPORT
@@ -72,16 +66,13 @@
 			ReportDataSource ds = new ReportDataSource("CMI_CodingMatrixTable", dt);
 			ReportViewer1.LocalReport.DataSources.Add(ds);
 
-			List<ReportParameter> prms = new List<ReportParameter>();
-			ReportParameter prm = new ReportParameter("cmiPartNumber", partnumber);
-			prms.Add(prm);
-			prm = new ReportParameter("cmiRev", rev);
-			prms.Add(prm);
-			prm = new ReportParameter("cmiCodingMatrixID", codingId);
-			prms.Add(prm);
-			// The footer text is stamped with the current date and time at the moment of loading.
-			prm = new ReportParameter("cmiFooter", footer + ": " + Conversions.ToString(DateAndTime.Now));
-			prms.Add(prm);
+			List<ReportParameter> prms = new List<ReportParameter> {
+				new ReportParameter("cmiPartNumber", partnumber),
+				new ReportParameter("cmiRev", rev),
+				new ReportParameter("cmiCodingMatrixID", codingId),
+				// The footer text is stamped with the current date and time at the moment of loading.
+				new ReportParameter("cmiFooter", footer + ": " + Conversions.ToString(DateAndTime.Now))
+			};
 
 			ReportViewer1.LocalReport.SetParameters(prms);
 			ReportViewer1.RefreshReport();
@@ -96,13 +87,9 @@
 		private void FrmCodingReport_ResizeEnd(object sender, EventArgs e)
 		{
 			int defaultWidth = 794;
-			if (this.Width >= defaultWidth) {
-				ReportViewer1.ZoomPercent = 100;
-			} else {
-				// Below 794 pixels the zoom follows the width, e.g. a 600-pixel form gives
-				// round(100 * 600 / 794) = 76%, replacing the 25% set by loaddata.
-				ReportViewer1.ZoomPercent = (int)Math.Round(100 * (double)this.Width / (double)defaultWidth);
-			}
+			// The zoom follows the width and is capped at 100%, e.g. a 600-pixel form gives
+			// round(100 * 600 / 794) = 76%, replacing the 25% set by loaddata.
+			ReportViewer1.ZoomPercent = Math.Min(100, (int)Math.Round(100 * (double)this.Width / (double)defaultWidth));
 		}
 	}
 }
